PacketStart and PacketStop each spell out the same instrument query, status check and return, differing only in which time they ask for. Keep that sequence in one place so the two readings cannot drift apart. Commands sent, results and errors must stay as they are.

PacketStart and PacketStop both format a command from the packet index and the current search name, read a double, call CheckStatus and return the value. The only difference between them is the node in the command header, STAR or STOP. The two times describe the same packet, so they ought to be read in the same way. As written, a correction to the quoting of the search name or to the position of the status check has to be made twice, and a missed copy would go unnoticed by the compiler.

I move the sequence into a private method, QueryPacketTime, which takes the packet index and the node. I keep it to the query itself: deciding whether to query at all stays with the callers, which simply return its result from the branch they already have. I also considered a helper that only builds the command string, but that would leave the order of query, CheckStatus and return repeated, and that order is the part worth protecting. The other per-packet readers probably have a similar shape, but they return other types and I leave them alone; this step is about the two times.

For packet 3 and a search named Search1, PacketStart sends SEAR:RES:USB:PACK3:STAR? 'Search1' today. With the helper, the format string takes the node as its second argument and the name as its third, and it yields exactly the same text. PacketStop for the same input gives SEAR:RES:USB:PACK3:STOP? 'Search1' both before and after. The index is still inserted as given, so packet -1 still produces PACK-1 and is left for the instrument to judge.

Both public signatures stay the same, so callers need no change. A test with a recording IO layer should pin down the exact command for each method, and that CheckStatus runs after the query and before the value is returned. Swapped nodes are the likeliest slip here, so distinct replies for start and stop are worth using.

@@ -1120,9 +1120,7 @@
 			{
 				// The time is returned in seconds relative to the waveform start, as reported by
 				// the instrument.
-				double result = this.Core.IO.QueryDouble(string.Format( "SEAR:RES:USB:PACK{0}:STAR? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core) ));
-				this.Core.CheckStatus();
-				return result;
+				return this.QueryPacketTime(packet, "STAR");
 			}
 		}
 		/// <summary>
@@ -1136,10 +1134,18 @@
 			}
 			else
 			{
-				double result = this.Core.IO.QueryDouble(string.Format( "SEAR:RES:USB:PACK{0}:STOP? '{1}'", packet, TaldaRiaSearch.GetSearchName(this.Core) ));
-				this.Core.CheckStatus();
-				return result;
-			}
+				return this.QueryPacketTime(packet, "STOP");
+			}
+		}
+		/// <summary>
+		/// Queries a time of the selected USB packet in seconds. The node is the last part of the
+		/// command header, "STAR" or "STOP". The status is checked before the value is returned.
+		/// </summary>
+		private System.Double QueryPacketTime(System.Int32 packet, System.String node)
+		{
+			double result = this.Core.IO.QueryDouble(string.Format( "SEAR:RES:USB:PACK{0}:{1}? '{2}'", packet, node, TaldaRiaSearch.GetSearchName(this.Core) ));
+			this.Core.CheckStatus();
+			return result;
 		}
 		/// <summary>
 		/// Returns the Packet Identifier (PID) of the selected USB packet.
